A link MAC address and its LLID only mean something together, yet LinkLlid always changes them one after the other. A stream that ends after the MAC leaves the new address beside the old LLID. Unpacking also overwrites the address object a caller handed in, and LinkLlid itself announces no LinkMac change. Unpacking should replace both values or neither, leave callers' address objects alone, and announce each field that changed once both are in place. An exception thrown by a change handler should no longer be reported as an unpack failure. Callers also need a way to assign both values together.

LinkLlid exists to say which LLID belongs to which link MAC address. Half of such a pair is worse than nothing, because a new address beside an old LLID looks like a perfectly valid entry and is simply wrong. The present code has no notion of replacing the pair. It has one setter per field, and everything that fills an instance touches the MAC first and the LLID second.

Unpack is where this hurts most. It calls LinkMac.Unpack(reader) on the address object the instance already holds, and only afterwards reads the LLID. If the second read fails, a MessageUnpackException naming "Llid" is thrown, but the address has already been overwritten. A caller that catches the exception and goes on using the instance holds a pair that nobody ever sent.

Take an instance holding 00-00-00-00-00-01 with LLID 5, and a stream with the six bytes of 00-00-00-00-00-02 followed by a single further byte. Under the present lines the address becomes 00-00-00-00-00-02, ReadUInt16 runs out of data, the exception names "Llid", and the instance is left with 00-00-00-00-00-02 and 5. What I want is the same exception with the same name, and an instance that still says 00-00-00-00-00-01 and 5.

Writing into the held address has a second effect. The constructor and the LinkMac setter store the reference they are given without copying it. So if a caller builds a LinkLlid from its own MacAddress and later unpacks into that LinkLlid, the caller's object changes as well. Two pairs built from one address object would both move when only one of them is unpacked.

The third effect is on notification. Because the address is modified in place, the LinkMac setter never runs during Unpack, so this class raises no LinkMac event for it. MacAddress may announce something of its own, which still has to be checked, but an observer of the LinkLlid hears only about Llid, and only if that number differs.

The cure for all three is to read into locals first. Unpack creates a fresh MacAddress, unpacks into that, reads the LLID into a local, and touches the instance only when both reads have succeeded. The two try blocks stay, so a failure still names the field that could not be read. A fresh MacAddress is a safe target: a default LinkLlid already holds exactly that, and the code that reads the persisted list creates a new LinkLlid and unpacks straight into it.

Storing the two locals through the existing setters would fix the truncated stream but not the ordering. The LinkMac setter raises its event before Llid is assigned, so a handler that reads the whole pair on that event would see 00-00-00-00-00-02 with 5 even on a complete stream. Therefore I want one operation, SetPair, that stores both fields and only then raises events. It is public, because code that reassigns a pair by hand has the same ordering problem as Unpack.

With a complete stream for 00-00-00-00-00-02 and the LLID bytes 07 00, the present lines raise just an Llid event from this class. With SetPair a LinkMac event comes first and an Llid event second, and a handler for either one reads 00-00-00-00-00-02 and 7. That additional LinkMac event is a visible difference for subscribers, and it is a wanted one.

I also considered taking a copy of the old values and restoring them when a read fails. That would still expose the intermediate state to anyone holding the address object, and it would need a restore in the failure path that could itself go wrong. Reading first and storing last has nothing to undo.

The two setters can then be thin: each passes its new value along with the current value of the other field. Their behaviour stays as it is. Setting the same address reference raises nothing, a different reference raises LinkMac even if the bytes match, a null address throws ArgumentNullException without a parameter name, and an equal LLID raises nothing. The field descriptors assign through these setters, so they need no attention. The two-argument constructor and Clone go through the same operation, which leaves a single place where the fields receive new values after the defaults are set.

Reference comparison is awkward for Unpack, though, since a freshly read address is never the same reference as the held one. Reading back an identical pair would announce a LinkMac change every time. So Unpack compares the received address with the held one by Equals, the way the pair's own equality does, and when they match it passes the held instance on. An unchanged pair is then silent. I keep that rule in Unpack and out of SetPair, because moving it there would alter what the LinkMac setter does today.

One exception path shifts. At present the Llid assignment sits inside the try block, so an exception from a handler of the Llid event is caught and rethrown as an unpack failure for "Llid", although the data was read correctly. With the store after both try blocks, such an exception reaches the caller as it was thrown. By then both values are in place. If a LinkMac handler throws, the Llid event is not raised, which I accept, since the pair itself is still consistent.

Another visible consequence is that code which fetched LinkMac before an Unpack and kept the reference no longer sees it change; it has to read the property again, and the LinkMac event tells it when. I think that is right for an address that may be shared, but any code that relies on the old aliasing should be looked for. Nothing changes in the bytes read: six for the address and then a little-endian two-byte LLID, in that order.

Tests should pin down the truncated stream, checking the exception and that address and LLID keep their previous values with no event raised. They should also check that a MacAddress passed to the constructor is untouched by a later Unpack, that a handler sees both new values on the first event, that unpacking an identical pair is silent, and that a null address given to SetPair throws and leaves the LLID alone. A handler that throws during Unpack deserves a case too, so that its exception is never again taken for bad data.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Pairs a link MAC address with an LLID. It is packed as 6 MAC bytes followed by a 2-byte LLID,
    /// 8 bytes in all.
+   /// The two values belong together, so an operation that replaces both of them stores both
+   /// before it raises a change event.
    /// </summary>
    public class LinkLlid : MessageFramework.PackableNotifyBase, MessageFramework.ICustomType, IEquatable<LinkLlid>
    {
@@ -27,13 +29,13 @@
       /// Initializes all members with the provided values.
       /// </summary>
       /// <remarks>Any params missing from the call will have their default values assigned.</remarks>
-      /// <param name="linkMac">Initial value for the LinkMac field.</param>
+      /// <param name="linkMac">Initial value for the LinkMac field. The instance is kept, not
+      /// copied, but Unpack never writes into it.</param>
       /// <param name="llid">Initial value for the Llid field.</param>
       public LinkLlid(MacAddress linkMac, UInt16 llid)
          : this()
       {
-         LinkMac = linkMac;
-         Llid = llid;
+         SetPair(linkMac, llid);
       }
 
       public MacAddress LinkMac
@@ -41,17 +43,8 @@
          get { return linkMac; }
          set
          {
-            // The same reference returns early without an event. A null value throws.
-            if (value == LinkMac)
-            {
-               return;
-            }
-            if (value == null)
-            {
-               throw new ArgumentNullException();
-            }
-            linkMac = value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMac"));
+            // The same reference raises no event. A null value throws.
+            SetPair(value, Llid);
          }
       }
 
@@ -60,12 +53,8 @@
          get { return llid; }
          set
          {
-            if (value == Llid)
-            {
-               return;
-            }
-            llid = value;
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Llid"));
+            // An equal value raises no event.
+            SetPair(LinkMac, value);
          }
       }
 
@@ -85,6 +74,39 @@
          return false;
       }
 
+      /// <summary>
+      /// Replaces the MAC address and the LLID together.
+      /// </summary>
+      /// <remarks>
+      /// Both values are stored before the first change event is raised, so a handler never sees
+      /// the new MAC address next to the old LLID. An event is raised only for a field that
+      /// changed, LinkMac before Llid. If the address is null, neither field changes.
+      /// </remarks>
+      /// <param name="linkMac">New value for the LinkMac field. The instance is kept, not
+      /// copied.</param>
+      /// <param name="llid">New value for the Llid field.</param>
+      /// <exception cref="ArgumentNullException">The MAC address is null.</exception>
+      public void SetPair(MacAddress linkMac, UInt16 llid)
+      {
+         if (linkMac == null)
+         {
+            throw new ArgumentNullException();
+         }
+         // Another address instance counts as a change, even if it holds the same bytes.
+         bool linkMacChanged = linkMac != LinkMac;
+         bool llidChanged = llid != Llid;
+         this.linkMac = linkMac;
+         this.llid = llid;
+         if (linkMacChanged)
+         {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMac"));
+         }
+         if (llidChanged)
+         {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Llid"));
+         }
+      }
+
       public override void Pack(BinaryWriter writer)
       {
          LinkMac.Pack(writer);
@@ -99,10 +121,7 @@
       /// <returns>A copy of the current instance</returns>
       public LinkLlid Clone()
       {
-         var copy = new LinkLlid();
-         copy.LinkMac = LinkMac.Clone();
-         copy.Llid = Llid;
-         return copy;
+         return new LinkLlid(LinkMac.Clone(), Llid);
       }
 
       public int GetByteLength()
@@ -118,11 +137,19 @@
       /// Each field is read in the same order it is packed. A failure names the field that could
       /// not be read, so a stream that ends after the MAC reports "Llid".
       /// </summary>
+      /// <remarks>
+      /// Nothing is stored until both fields have been read. After a failed read the instance
+      /// still holds its previous pair, and no change event has been raised.
+      /// </remarks>
       public override void Unpack(BinaryReader reader)
       {
+         // The current address may be shared with the caller that supplied it, so the bytes are
+         // read into a new instance.
+         var receivedMac = new MacAddress();
+         UInt16 receivedLlid;
          try
          {
-            LinkMac.Unpack(reader);
+            receivedMac.Unpack(reader);
          }
          catch (Exception)
          {
@@ -130,12 +157,21 @@
          }
          try
          {
-            Llid = reader.ReadUInt16();
+            receivedLlid = reader.ReadUInt16();
          }
          catch (Exception)
          {
             throw new MessageFramework.MessageUnpackException("Llid");
          }
+         // An equal address keeps the current instance, so reading an unchanged pair raises no
+         // event.
+         if (LinkMac.Equals(receivedMac))
+         {
+            receivedMac = LinkMac;
+         }
+         // Stored outside the try blocks, so an exception from a change handler is not reported
+         // as an unpack failure.
+         SetPair(receivedMac, receivedLlid);
       }
 
       /// <summary>
